A loaded car-out bill gives its out and back times and marks as separate values, and the only ready-made totals are HUseTimes and HUseMark exactly as stored. Anyone wanting to know how long the car was away, or how far the two marks lie apart, must work it out and guess whether a value was ever filled in. After a bill is shown, the bill object should also offer the elapsed time and the mark difference for that bill. Each should be empty when either side is missing or the back value is below the out value. Stored fields, messages and return values stay as they are.

ShowBill copies the header row into omodel column by column. For the trip itself that means HOutTime and HBackTime through isDate, and HUseTimes, HOutMark, HUseMark and HBackMark through isLong. The comment beside the times says outright that HUseTimes is read as stored and not computed from the difference. So the object holds both ends of the trip but never relates them, and a screen or report that wants the relation has to do its own arithmetic.

That arithmetic is less innocent than it looks, because the conversion drops information. Once a DBNull has gone through isDate or isLong, omodel holds an ordinary typed value, and a caller probably cannot tell an empty column from a real one. A car that has not come back yet is the normal case for a bill like this, so a plain subtraction on omodel can easily give a nonsense span. The only place that still knows whether a column is empty is ShowBill, while it has the DataRow in hand.

That decides where the work belongs. I compute two figures while the bill is loaded and publish them beside omodel: TripTime as a nullable TimeSpan and TripMarks as a nullable Int64. Null means there is no meaningful figure, which keeps it apart from a true zero, such as a car whose two marks are equal. The setters are private, because the figures describe what was read and nothing outside should assign them.

I consider putting the values on the model class instead, but that type lives elsewhere and probably mirrors the table, so extra members there could confuse whatever saves it. Overwriting HUseTimes and HUseMark with computed values is worse: those columns are stored data, a user may have typed them deliberately, and callers get them today exactly as they are. I also cannot tell from this code which unit HUseTimes is in, so I neither compare against it nor convert into it. A TimeSpan leaves the choice of unit to whoever displays it.

Getters that subtract omodel fields on demand are tempting because they would need no state. They fail on the point above, since by then the DBNull is gone, and they would also shift whenever a form changes omodel during editing. Figures fixed at load time have a simpler meaning: they belong to the bill as it was read from the table. A caller that edits the times and wants a fresh figure reloads the bill after saving.

Take a bill with HOutTime 2024-03-05 08:30, HBackTime 2024-03-05 11:15, HOutMark 52000 and HBackMark 52086. Today ShowBill fills those four fields and returns true, and nothing on the object says 2 hours 45 minutes or 86. With the new code the four fields are filled by the same statements, and TripTime is 02:45:00 while TripMarks is 86. A trip across midnight, from 22:00 on the 5th to 01:30 on the 6th, gives 03:30:00, because the full dates are subtracted and not only the clock times.

Now take the same bill before the car returns, with HBackTime and HBackMark both DBNull. Today omodel receives whatever the helpers produce for an empty column, and a subtraction on that is meaningless. With the new code both IsNull checks catch it, and TripTime and TripMarks are null. The two figures are independent, so a bill with both times but no back mark still gets its TripTime.

A back value below the out value also yields null. It could be a typing mistake, or a column that holds a zero or an early date in place of DBNull. With HOutMark 52000 and HBackMark 0 the plain difference would be -52000, which nobody wants on a form. What this cannot catch is an out mark stored as 0 next to a real back mark: 0 and 52086 give 52086. I accept that, because 0 can be a legitimate reading and the code has no basis for rejecting it.

State between calls needs some care, since one object can show several bills in turn. I clear both figures just before the first omodel field is written and set them after the last one. If a conversion throws in the middle, omodel is half new, and a figure from the previous bill beside it would mislead; null is the honest answer there. When no row matches, the method returns false ahead of the clearing, so the figures stay with the bill that omodel still holds. The two therefore never describe different bills.

The new work should add no way for loading to fail. The columns it asks for are the ones ShowBill already reads a few statements earlier, and the helpers receive the same values they have just converted without throwing. Subtraction happens only when the back value is at least the out value, so ordinary readings cannot go wrong. The query, the success message and the return value are untouched, and existing callers need no change.

The comments have to keep up. The one next to the times explains that HUseTimes is not computed, and a reader now needs to know where the difference is found, so it points to TripTime. The summary of ShowBill mentions the two figures, and so does the description at the top of the file. I use the same isDate and isLong helpers in the calculation as in the field copies, so a figure always agrees with the typed values in omodel.

A test should load a complete bill and check 02:45:00 and 86 along with unchanged HUseTimes and HUseMark. It should then cover a missing back time, a missing back mark alone, a back value below the out value, and equal marks giving 0 and not null. A last case loads a good bill and then asks for a key that does not exist, expecting false with omodel and both figures still on the first bill. These need a database or a substitute for oCn, whose setup I still have to check.

@@ -3,7 +3,8 @@
  * first sets the table keys, report title and bill type codes on the base bill class, which
  * ShowBill relies on only through oCn. ShowBill here queries the main table alone, so this class
  * never adds rows to DetailColl. Any exception has its message copied to sReturn and is then
- * rethrown.
+ * rethrown. A loaded bill also gets TripTime and TripMarks, worked out from its out and back
+ * columns.
  */
 using System;
 using System.Data;
@@ -28,6 +29,18 @@
         /// </summary>
         public Model.ClsPay_CarOutApplyBillMain omodel = new Model.ClsPay_CarOutApplyBillMain();
         public List<Model.ClsPay_CarOutApplyBillSub> DetailColl = new List<Model.ClsPay_CarOutApplyBillSub>();
+
+        /// <summary>
+        /// Time from HOutTime to HBackTime of the bill last read by ShowBill. Null when either
+        /// column is DBNull or when HBackTime is earlier than HOutTime.
+        /// </summary>
+        public TimeSpan? TripTime { get; private set; }
+
+        /// <summary>
+        /// HBackMark minus HOutMark of the bill last read by ShowBill. Null when either column is
+        /// DBNull or when HBackMark is lower than HOutMark.
+        /// </summary>
+        public Int64? TripMarks { get; private set; }
 
         public ClsPay_CarOutApplyBill()
         {
@@ -57,7 +70,7 @@
         }
         /// <summary>
         /// Returns false when no header row matches HInterID. Otherwise fills omodel from the first
-        /// row and returns true.
+        /// row, sets TripTime and TripMarks from the same row and returns true.
         /// </summary>
         public override bool ShowBill(Int64 lngBillKey, ref string sReturn)
         {
@@ -74,6 +87,11 @@
                     sReturn = "单据未找到！";
                     return false;
                 }
+
+                // Cleared before omodel changes, so a read that fails part way leaves no figure of
+                // the previous bill beside the new fields.
+                TripTime = null;
+                TripMarks = null;
 
                 //************************************TitleHead begin
                 omodel.HYear = Pub_Class.ClsPub.isLong(dataSetBill.Tables[0].Rows[0]["HYear"]);
@@ -114,7 +132,8 @@
                 omodel.HExplanation = Pub_Class.ClsPub.isStrNull(dataSetBill.Tables[0].Rows[0]["HExplanation"]);
                 omodel.HInnerBillNo = Pub_Class.ClsPub.isStrNull(dataSetBill.Tables[0].Rows[0]["HInnerBillNo"]);
                 // Out time and back time are read as dates from separate columns. HUseTimes is
-                // read as stored, not computed from the difference between them.
+                // read as stored, not computed from the difference between them. TripTime holds
+                // that difference.
                 omodel.HOutTime = Pub_Class.ClsPub.isDate(dataSetBill.Tables[0].Rows[0]["HOutTime"]);
                 omodel.HBackTime = Pub_Class.ClsPub.isDate(dataSetBill.Tables[0].Rows[0]["HBackTime"]);
                 omodel.HUseTimes = Pub_Class.ClsPub.isLong(dataSetBill.Tables[0].Rows[0]["HUseTimes"]);
@@ -125,6 +144,11 @@
                 omodel.HBackMark = Pub_Class.ClsPub.isLong(dataSetBill.Tables[0].Rows[0]["HBackMark"]);
                 //************************************TitleHead end
 
+                // The row is passed on because omodel no longer shows which columns were DBNull.
+                DataRow row = dataSetBill.Tables[0].Rows[0];
+                TripTime = GetTripTime(row);
+                TripMarks = GetTripMarks(row);
+
                 sReturn = "显示单据成功！";
                 // Returning true here means only the header was loaded.
                 return true;
@@ -138,6 +162,46 @@
             }
         }
 
+        /// <summary>
+        /// Time between HOutTime and HBackTime of one header row, or null when there is none.
+        /// </summary>
+        private static TimeSpan? GetTripTime(DataRow row)
+        {
+            if (row.IsNull("HOutTime") || row.IsNull("HBackTime"))
+            {
+                return null;
+            }
+
+            DateTime outTime = Pub_Class.ClsPub.isDate(row["HOutTime"]);
+            DateTime backTime = Pub_Class.ClsPub.isDate(row["HBackTime"]);
+            // A back time before the out time does not describe a trip.
+            if (backTime < outTime)
+            {
+                return null;
+            }
+            return backTime - outTime;
+        }
+
+        /// <summary>
+        /// Difference between HBackMark and HOutMark of one header row, or null when there is none.
+        /// </summary>
+        private static Int64? GetTripMarks(DataRow row)
+        {
+            if (row.IsNull("HOutMark") || row.IsNull("HBackMark"))
+            {
+                return null;
+            }
+
+            Int64 outMark = Pub_Class.ClsPub.isLong(row["HOutMark"]);
+            Int64 backMark = Pub_Class.ClsPub.isLong(row["HBackMark"]);
+            // Covers a back mark that is still 0 as well as a mistyped one.
+            if (backMark < outMark)
+            {
+                return null;
+            }
+            return backMark - outMark;
+        }
+
     }
 
     #endregion
